When the table mapping edit window is made wider or maximized, the mapping grid keeps the width it had at startup and only moves to stay centred. The extra room turns into empty margins, while long column names in the grid get no more space to be read. Let the grid take up the width the window gains and give that room to the source and target column name columns. Column widths the user has dragged should survive resizing and minimizing as far as possible. At the startup size or narrower, the layout must stay as it is.

The resize code works from one number, `AddWidth`, the difference between the form's current width and 1280. Each control in that stretch, the grid included, gets its recorded `Left` plus half of `AddWidth`. For labels, buttons and group boxes that is a sensible way to stay centred. For `dgvDetail` it means that a wider window only pushes the grid to the right, and nothing there touches its width. The comment just below shows that the height already follows the form, so the grid adapts in one direction only.

That matters because this grid is where the user matches source columns to target columns. Names are the longest text in it, and a wide window is what someone reaches for when names are cut off. Today that gesture buys nothing but margin. So I want the grid to absorb the width the form gains, and I want that width to end up in `colColumnNameFrom` and `colColumnNameTo`. The type and key columns hold short content and gain little from more room.

The simplest version would be to add `AddWidth` to the grid's width directly. I don't like depending on 1280 for that. If the form is already wider than 1280 when positions are recorded, for example through display scaling, the recorded grid width probably includes that growth, and adding `AddWidth` on top would count it twice and could push the grid past the window edge. So I record the form's own width next to the grid's width in `SetInitPosition`, and measure the gain from there. `AddWidth` keeps its present role for centring everything.

The grid's new `Left` is then the value it gets today minus half of the extra width, and its `Width` is the recorded width plus the extra. The centre stays where it is today, and the grid grows equally on both sides. The extra width never goes below zero, so a form at or under its startup width gives the grid exactly today's position and its recorded width.

Some numbers, assuming the form starts at 1280 and the grid is recorded at a `Left` of 12 and a width of 1240. At a form width of 1600, `AddWidth` is 320. The present line moves the grid to 172 and leaves it 1240 wide. With the new lines the extra is 320, `Left` is 12 + 160 - 160, which is 12, and the width is 1560. At a form width of 1240, `AddWidth` is -40 and the extra is 0, so `Left` is -8 and the width 1240, the same as today.

For the columns, the obvious alternative is to switch the two name columns to fill mode and let the grid do the arithmetic. That would also reshape them at the startup size whenever the column widths do not add up to the grid width, which is a visible change nobody asked for. It would also change how dragging a column border behaves. Sharing out the extra width by hand leaves the startup look alone, and since the columns grow by the same total as the grid, the balance between them stays as it was.

I could store the designed width of each name column and set it plus a share on every resize. That would throw away any width the user has dragged as soon as the window changes size. Instead I remember how much extra width is currently handed out, in `detailExtraWidth`, and apply only the difference to whatever width the column has now. Going from 1600 down to 1400, the extra drops from 320 to 120 and each name column gives back 100. A source column dragged to 400 pixels at 1600 becomes 300, not some fixed figure.

Odd widths need a little care. If I halved each difference separately, rounding would drift over many resize events while the border is being dragged. Computing the source share as half of the total extra, and the target share as the remainder, then taking the difference between old and new shares, avoids that. With an extra of 321 the source column has 160 and the target column 161, whichever route the window took to get there.

Shrinking can ask for more than a column has left, if the user dragged it very narrow in a wide window. I hold the result at the column's `MinimumWidth`. The cost is that such a column comes back somewhat wider when the window widens again, which seems acceptable. Minimizing is the case where this would hurt most, because a minimized form reports a tiny width and would take all the extra away and then return it. So while the form is minimized I keep the current extra width, and the columns are left alone.

A column that already sizes itself should not be pushed around as well, so the helper leaves any column alone whose `InheritedAutoSizeMode` is not `None`. How these two columns are set up in the designer still has to be checked, but either setup is safe. The other thing to check on screen is that no button sits directly beside the grid, since the grid now reaches further to both sides than before.

Nothing outside the layout changes. The main window creates this form and assigns `TableMapping` straight afterwards, and neither the constructor nor that property is affected. The new widths are recorded with the `Tag` values, before the first layout pass that relies on them. The header comment says that resizing only shifts controls, so it has to mention the grid as well.

A test should construct the form, note the width of the grid and of both name columns, widen the form by 200 and run the layout. It should then see the grid 200 wider and each name column 100 wider, provided the columns do not size themselves. Returning to the starting width should restore all three numbers. Dragging a name column wider in between, and expecting the dragged amount to survive the return, pins the difference-based approach. A form narrower than at startup should leave the grid at its recorded width.

@@ -4,7 +4,8 @@
  * connection, group and option lists and takes a baseline snapshot of the settings, then stacks
  * the source and target panels and records each control's starting position. SetInitPosition
  * stores each control's designed Left in its Tag and raises isInitialized, and only after that
- * does SetPositionAfterResize shift controls to keep the layout centred. The TableMapping property
+ * does SetPositionAfterResize shift controls to keep the layout centred and let the mapping grid
+ * take up the width the form has gained since startup. The TableMapping property
  * moves a setting into the controls and reads it back out of them. GetTableList loads a
  * connection's tables into a combo box, showing a loading image while it runs.
  */
@@ -80,6 +81,20 @@
         /// stored in its Tag; SetPositionAfterResize does nothing while it is false.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Widths of the form and of the mapping grid at the moment SetInitPosition recorded the
+        /// base positions. The grid only grows by what the form gains over initialFormWidth.
+        /// </summary>
+        private int initialFormWidth = 0;
+        private int initialDetailWidth = 0;
+
+        /// <summary>
+        /// Extra width currently handed out to the name columns of the mapping grid. Only the
+        /// difference to this value is applied on a resize, so widths dragged by the user are kept.
+        /// </summary>
+        private int detailExtraWidth = 0;
+
         private bool isLoding = false;
         public bool isGroupEdited = false;
         private bool isAllLineSelected = false;
@@ -197,6 +212,9 @@
             btnRefresh.Tag = btnRefresh.Left;
             btnAdvancedSetting.Tag = btnAdvancedSetting.Left;
             dgvDetail.Tag = dgvDetail.Left;
+            // The grid also changes its width with the form, so both widths are needed as a base.
+            initialFormWidth = Width;
+            initialDetailWidth = dgvDetail.Width;
             btnTestMapping.Tag = btnTestMapping.Left;
             btnSave.Tag = btnSave.Left;
             btnExit.Tag = btnExit.Left;
@@ -224,6 +242,7 @@
                 pnlBackground.Visible = false;
 
                 int AddWidth = Width - 1280;
+                int extraWidth = GetDetailExtraWidth();
 
                 lblMappingName.Left = int.Parse(lblMappingName.Tag.ToString()) + (AddWidth / 2);
                 txtMappingName.Left = int.Parse(txtMappingName.Tag.ToString()) + (AddWidth / 2);
@@ -236,7 +255,12 @@
                 gbTo.Left = int.Parse(gbTo.Tag.ToString()) + (AddWidth / 2);
                 btnRefresh.Left = int.Parse(btnRefresh.Tag.ToString()) + (AddWidth / 2);
                 btnAdvancedSetting.Left = int.Parse(btnAdvancedSetting.Tag.ToString()) + (AddWidth / 2);
-                dgvDetail.Left = int.Parse(dgvDetail.Tag.ToString()) + (AddWidth / 2);
+
+                // The grid stays centred as well, but grows by the extra width, half of it to
+                // each side.
+                dgvDetail.Left = int.Parse(dgvDetail.Tag.ToString()) + (AddWidth / 2) - (extraWidth / 2);
+                dgvDetail.Width = initialDetailWidth + extraWidth;
+                SetDetailColumnExtraWidth(extraWidth);
 
                 // Makes the grid reach 105 pixels above the form's bottom edge, however tall the
                 // form is.
@@ -252,6 +276,52 @@
             { 
             }
         }
+        /// <summary>
+        ///  Get the width the mapping grid gains because the form is wider than at startup
+        /// </summary>
+        private int GetDetailExtraWidth()
+        {
+            // A minimized form reports a tiny width. Keeping the current value leaves the column
+            // widths untouched until the form is restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return detailExtraWidth;
+            }
+
+            return Math.Max(0, Width - initialFormWidth);
+        }
+
+        /// <summary>
+        ///  Share the extra width of the mapping grid between the two column name columns
+        /// </summary>
+        private void SetDetailColumnExtraWidth(int extraWidth)
+        {
+            // Shares are taken from the totals, not from the difference, so that rounding does
+            // not add up over many resize events.
+            int oldShareFrom = detailExtraWidth / 2;
+            int newShareFrom = extraWidth / 2;
+            int oldShareTo = detailExtraWidth - oldShareFrom;
+            int newShareTo = extraWidth - newShareFrom;
+
+            AddDetailColumnWidth(colColumnNameFrom, newShareFrom - oldShareFrom);
+            AddDetailColumnWidth(colColumnNameTo, newShareTo - oldShareTo);
+
+            detailExtraWidth = extraWidth;
+        }
+
+        /// <summary>
+        ///  Widen or narrow one grid column, leaving columns that size themselves alone
+        /// </summary>
+        private void AddDetailColumnWidth(DataGridViewColumn column, int addWidth)
+        {
+            if (addWidth == 0 || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+            {
+                return;
+            }
+
+            column.Width = Math.Max(column.MinimumWidth, column.Width + addWidth);
+        }
+
         /// <summary>
         ///  Initial file type components value
         /// </summary>
